When an entry's packed arguments are read back with metArgument, views already bound to that entry are told nothing. They keep showing the old numbers and the old "once" state until something else refreshes them. The fifth number and the playlist start, stop and audio commands are worse off: a view cannot bind to them or follow them at all. Reading the arguments back should make views show whichever arguments changed, for all nine, and assigning a playlist command should refresh views as other values do. Existing code, the packed string and the XML output must stay as they are.

An entry keeps its arguments twice: packed in _paramSEI, and unpacked in _var1 to _var5, _uneFois and the three playlist commands. metArgument goes from the first form to the second. It assigns the plain fields directly and raises nothing. The notifying setters, such as the ones for var3 and var4, are bypassed, so a bound view has no reason to look at the entry again.

Take an entry on screen with var1 at 0 and uneFois false, whose _paramSEI carries 3 for argument 1 and true for argument 6. After metArgument today, _var1 is 3 and _uneFois is true, yet no PropertyChanged event goes out and the view still shows 0 and an unticked box. With the new lines the same call raises "var1" and then "uneFois", and nothing else if the other seven arguments read back as they were.

There is a way round it: writing justToUpdate raises an event with an empty name, which makes views read everything again. That makes sense for outside code that touches the fields by hand. It makes less sense for a method of the entry itself, which knows exactly what it has just replaced. Callers do use metArgument on its own account, for instance where group entries get a provisional negative SEID, and each of them would have to remember the second step.

I could simply raise the empty name at the end of metArgument. It is the shortest fix, but it refreshes the whole entry every time, including name, duration and selection, even when nothing has changed. Comparing old and new values keeps a repeated read silent. If metArgument runs twice on the example above, the second call finds 3 and 3, true and true, and raises no event.

I also decide against assigning through the setters inside metArgument. They notify on every write, and they would do so halfway through the read. A listener that reacts to "var1" by looking at the playlist commands, or by packing the arguments again, would then meet a mixture of new and old values. With the packing case that mixture could even land in _paramSEI. So all nine values are read first, and only afterwards do the events go out.

Notifying is only useful if there is something to bind to. WPF binding works on properties, not on public fields, and that leaves four arguments out. _var5 has no property beside it, while the first four have one. playListStart, playListStop and playListAudio are themselves public fields, so raising their names would do nothing for a view. I give the fifth number a property in the same form as var4, and turn the three commands into properties over private strings.

The commands keep their names, their string type, their public read and write access and their empty default, so ordinary reads and assignments compile unchanged. The one use that would not is passing one of them by ref or out, which is allowed for a field and not for a property. I think that is unlikely for these strings, but it still has to be checked with a full build. Assemblies built against the fields also need rebuilding, which a normal build of the program does anyway.

Serialization must not move. The three commands carry XmlIgnore as fields and carry it again as properties, the fifth number's property gets the same attribute, and the new backing strings are private, so XmlSerializer sees no new element. _paramSEI remains the stored form, metArgument still only reads it, and the argument numbers 1 to 9 are unchanged. Writing a playlist command does not repack anything either; it only notifies, as writing var4 does.

Re-entry deserves a thought, because metArgument now calls out to listeners. If a listener calls metArgument again, the inner call reads the same string into fields that already match it and raises nothing, so it ends there. The outer call then continues with its own saved values. If a listener writes another argument during the sequence, a view may hear about that argument twice, which costs one redundant refresh. Likewise, a caller that still writes justToUpdate after metArgument gets an extra refresh and no different result.

Two comments need to follow the behaviour. The class summary should say that metArgument announces what it changed and that other direct writes to the fields still call for justToUpdate. The remark on justToUpdate should say that metArgument no longer depends on it. Without that, a reader would keep adding the second step out of habit, or drop it after a hand-written field change where it is still needed.

A test should subscribe to PropertyChanged, fill _paramSEI through another entry, call metArgument and check that the names raised are exactly those of the changed arguments. A second call should raise none. A listener that inspects the entry at the first event should already find the last argument, playListAudio, at its new value. An emptied _paramSEI should announce the return to 0, false or an empty string for whatever was set before. Finally, assigning playListStart should raise its own name, and the XML of an entry should contain none of the four new properties.

@@ -9,7 +9,9 @@
     /// a group or a command, with its place (order), start and duration. The fields carry the
     /// stored and XML-serialized state; the properties without underscore are XmlIgnore and only
     /// notify the views. The item's own arguments (_var1.._var5, _uneFois and the playlist
-    /// commands) are packed into _paramSEI by faitArgument and read back by metArgument.
+    /// commands) are packed into _paramSEI by faitArgument and read back by metArgument, which
+    /// tells the views about the arguments it changed. Any other direct write to the fields has
+    /// to be followed by justToUpdate to reach the views.
     /// </summary>
     public class SEItem : INotifyPropertyChanged
     {
@@ -30,13 +32,13 @@
         [XmlIgnore] public int _var4 = 0;
         [XmlIgnore] public int _var5 = 0;
         [XmlIgnore] public bool _uneFois = false;
-        [XmlIgnore] public string playListStart = "";
-        [XmlIgnore] public string playListStop = "";
-        [XmlIgnore] public string playListAudio = "";
 
         private bool _selected = false;
         private object _playListManagerSelect = null;
         private string _mname = "";
+        private string _playListStart = "";
+        private string _playListStop = "";
+        private string _playListAudio = "";
 
         /// <summary>The media item (or group, by typeSEI) this entry plays: the same value as MediaItemID.</summary>
         [XmlIgnore] public int ID { get { return MediaItemID; } set { MediaItemID = value; OnPropertyChanged("ID"); } }
@@ -47,10 +49,14 @@
         [XmlIgnore] public int var2 { get { return _var2; } set { _var2 = value; OnPropertyChanged("var2"); } }
         [XmlIgnore] public int var3 { get { return _var3; } set { _var3 = value; OnPropertyChanged("var3"); } }
         [XmlIgnore] public int var4 { get { return _var4; } set { _var4 = value; OnPropertyChanged("var4"); } }
+        [XmlIgnore] public int var5 { get { return _var5; } set { _var5 = value; OnPropertyChanged("var5"); } }
+        [XmlIgnore] public string playListStart { get { return _playListStart; } set { _playListStart = value; OnPropertyChanged("playListStart"); } }
+        [XmlIgnore] public string playListStop { get { return _playListStop; } set { _playListStop = value; OnPropertyChanged("playListStop"); } }
+        [XmlIgnore] public string playListAudio { get { return _playListAudio; } set { _playListAudio = value; OnPropertyChanged("playListAudio"); } }
         [XmlIgnore] public bool selected { get { return _selected; } set { _selected = value; OnPropertyChanged("selected"); } }
         /// <summary>Display name the lists show for the entry.</summary>
         [XmlIgnore] public string mname { get { return _mname; } set { _mname = value; OnPropertyChanged("mname"); } }
-        /// <summary>Writing it asks the views to read the whole entry again (after a change made on the fields).</summary>
+        /// <summary>Writing it asks the views to read the whole entry again (after a change made on the fields; metArgument does not need it).</summary>
         [XmlIgnore] public string justToUpdate { get { return ""; } set { OnPropertyChanged(""); } }
         /// <summary>A System.Windows.Visibility for the playlist manager's marker (object: the model holds no WPF type).</summary>
         [XmlIgnore] public object playListManagerSelect { get { return _playListManagerSelect; } set { _playListManagerSelect = value; OnPropertyChanged("playListManagerSelect"); } }
@@ -71,18 +77,51 @@
             _paramSEI = s;
         }
 
-        /// <summary>Reads _paramSEI back into the argument fields; what is absent becomes 0 / false / "".</summary>
+        /// <summary>
+        /// Reads _paramSEI back into the argument fields; what is absent becomes 0 / false / "".
+        /// The views are then told about each argument whose value changed.
+        /// </summary>
         public void metArgument()
         {
+            int oldVar1 = _var1;
+            int oldVar2 = _var2;
+            int oldVar3 = _var3;
+            int oldVar4 = _var4;
+            int oldVar5 = _var5;
+            bool oldUneFois = _uneFois;
+            string oldStart = _playListStart;
+            string oldStop = _playListStop;
+            string oldAudio = _playListAudio;
+
             _var1 = packedArguments.getInt(_paramSEI, 1);
             _var2 = packedArguments.getInt(_paramSEI, 2);
             _var3 = packedArguments.getInt(_paramSEI, 3);
             _var4 = packedArguments.getInt(_paramSEI, 4);
             _var5 = packedArguments.getInt(_paramSEI, 5);
             _uneFois = packedArguments.getBool(_paramSEI, 6);
-            playListStart = packedArguments.get(_paramSEI, 7);
-            playListStop = packedArguments.get(_paramSEI, 8);
-            playListAudio = packedArguments.get(_paramSEI, 9);
+            _playListStart = packedArguments.get(_paramSEI, 7);
+            _playListStop = packedArguments.get(_paramSEI, 8);
+            _playListAudio = packedArguments.get(_paramSEI, 9);
+
+            // Only once everything is read: a listener must not see half of the new arguments
+            if (_var1 != oldVar1)
+                OnPropertyChanged("var1");
+            if (_var2 != oldVar2)
+                OnPropertyChanged("var2");
+            if (_var3 != oldVar3)
+                OnPropertyChanged("var3");
+            if (_var4 != oldVar4)
+                OnPropertyChanged("var4");
+            if (_var5 != oldVar5)
+                OnPropertyChanged("var5");
+            if (_uneFois != oldUneFois)
+                OnPropertyChanged("uneFois");
+            if (_playListStart != oldStart)
+                OnPropertyChanged("playListStart");
+            if (_playListStop != oldStop)
+                OnPropertyChanged("playListStop");
+            if (_playListAudio != oldAudio)
+                OnPropertyChanged("playListAudio");
         }
 
         /// <summary>A separate entry with the same values (no shared references, no listeners).</summary>
